Looping over the wrapped model tables, model relationships or full series collection with foreach gets none of the protection the other members have. If Excel briefly refuses a call while the loop starts or moves to the next element, the COMException reaches the caller and the loop is lost halfway.

Enumeration should ride out the same temporary error code under the same limits: 50 ms between tries, ten attempts for each step. Other errors should still surface at once, as should the last failure. Elements, their order and the lazy start must stay as they are. A loop may therefore pause while Excel is busy.

The file header promises that every forwarded call runs in one retry loop, with a 50 ms wait and up to ten attempts for one specific COMException code. Enumeration breaks that promise. The three GetEnumerator iterators call wrappedObject.GetEnumerator(), then MoveNext and Current on the result, with nothing around them. The comment on the model tables version even says that neither the fetch nor any MoveNext is retried and that a COMException reaches the caller directly.

This gap is worse than it first looks, because the caller cannot repair it. These are C# iterators, and once an exception escapes the body of one, it is finished. A caller who catches the error and calls MoveNext again on the same enumerator gets false, which looks exactly like a normal end of the collection. The only honest recovery is to start over, and then elements already processed come round a second time. The retry has to sit inside the iterator, around the individual COM steps.

The obvious shape would be the loop written out in each method, but here that means one for the fetch, one for the advance and one for the element, in three classes. C# also forbids yield return inside a try block that has a catch clause, so the element could not simply be yielded from within such a loop. I prefer one small generic helper that runs a delegate under the retry rule and returns its result. The yield then stays outside any try, and each iterator keeps its short, readable form.

I keep the helper limited to enumeration and leave the written-out loops elsewhere alone. Moving them over would be a large rewrite with no gain in behaviour. The helper also does not call Resolve itself. The wrappers call that through their base class, and I have not checked whether it is accessible to a class that does not derive from it. Passing it in through a lambda written in the wrapper avoids the question entirely.

Each step gets its own budget of ten attempts. A single budget for the whole loop would make a long collection more likely to fail than a short one, even though every separate refusal clears quickly. The counter starts at 10 and drops by one on each retryable failure, and the tenth failure is rethrown with a bare throw, so the caller sees the last original exception. That gives nine sleeps of 50 ms, or about 450 ms of waiting at most for one step. The price is that a loop can now block its thread at several steps, just as any retried call does.

Take a collection of three model tables where the second advance is refused once with -2146777998. Under the present lines the caller receives the first table and then the COMException, and never sees the other two. Under the new lines the second advance fails, the thread sleeps 50 ms, the advance is repeated, and the caller receives all three tables in order with no exception.

Now take the same collection where the first advance fails with a different code, say -2147417848. Today that exception leaves the iterator immediately, and it still does, because the helper tests the code before it touches the counter and rethrows without sleeping. If the first advance instead fails with -2146777998 every time, the caller gets that exception after ten attempts rather than after one.

Repeating an advance is the one step that deserves thought, since MoveNext changes state. If a refused call had already moved the position, a retry would skip an element. The retryable code probably means that Excel turned the call away before acting on it, in which case the position is untouched and repeating is safe. That should still be confirmed against a real workbook that is busy. Fetching the enumerator and reading Current do not move anything, so repeating them carries no such risk.

Laziness must survive too. The methods remain iterators, so the COM enumerator is still fetched on the first MoveNext, and the lambda reads wrappedObject only at that point. Resolve now runs inside the retried step together with the Current read, so a refusal raised while an element is being resolved is covered as well. The model tables comment about missing retries becomes false and has to be rewritten, and the header should state that the budget applies to each step.

A test can set WrappedObject to a fake collection whose enumerator throws on chosen calls. It should pin down that one refusal in the fetch, in an advance or in an element read still yields every element once and in order, for all three wrappers. It should also check that ten refusals in a row raise the exception after exactly ten attempts, that another code raises it after one, and that nothing is fetched before the first MoveNext. A case with single refusals at several different steps, more than ten in total, would show that the budget is not shared.

@@ -4,7 +4,9 @@
  * member forwards to an underlying COM object held in a private field. Every forwarded call runs
  * in the same retry loop: if the COM call throws a COMException with one specific error code, the
  * wrapper waits 50 ms and tries again, up to ten attempts in all, and any other exception
- * propagates at once. Arguments go through ExcelBandageBase.Unwrap before the call, and every
+ * propagates at once. Enumerating a collection wrapper follows the same rule step by step: the
+ * fetch of the COM enumerator, each advance and each element read have ten attempts of their own.
+ * Arguments go through ExcelBandageBase.Unwrap before the call, and every
  * returned value goes through ExcelBandageBase.Resolve before it is cast to the interface type.
  * The WrappedObject setter must be called before any other member, because every member
  * dereferences the private field.
@@ -19,6 +21,38 @@
 
 namespace ExcelBandage
 {
+	/// <summary>
+	/// Runs the single steps of a COM enumeration under the retry rule of this file. The iterators
+	/// need it as a separate method because C# does not allow yield return inside a try block that
+	/// has a catch clause.
+	/// </summary>
+	internal static class EnumerationRetry
+	{
+		/// <summary>
+		/// Calls step and returns its result. Each call of Run has its own budget of ten attempts,
+		/// so a long enumeration does not use up its retries along the way.
+		/// </summary>
+		internal static T Run<T>(Func<T> step)
+		{
+			uint num = 10u;
+			while (true)
+			{
+				try
+				{
+					return step();
+				}
+				catch (COMException ex)
+				{
+					// The code is tested first, so any other error leaves without a pause.
+					if (ex.ErrorCode != -2146777998 || (num -= 1u) == 0u)
+					{
+						throw;
+					}
+					Thread.Sleep(50);
+				}
+			}
+		}
+	}
 	/// <summary>
 	/// Forwards the model table collection and adds retries. Items can be read by index through
 	/// Item, through the public indexer or through the interface indexer, and all three paths use
@@ -116,18 +150,17 @@
 
 		/// <summary>
 		/// The iterator runs lazily: the COM enumerator is fetched only on the first MoveNext of
-		/// the returned enumerator. Neither that fetch nor any MoveNext is retried, so a
-		/// COMException raised during enumeration reaches the caller directly.
+		/// the returned enumerator. That fetch, every advance and every element read are retried
+		/// separately, because an exception that leaves the iterator ends it for good.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			IEnumerator enumerator = wrappedObject.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				object current = enumerator.Current;
+			IEnumerator enumerator = EnumerationRetry.Run(() => wrappedObject.GetEnumerator());
+			while (EnumerationRetry.Run(() => enumerator.MoveNext()))
+			{
 				// Each element goes through Resolve as it is yielded, so callers receive the same
 				// kind of values that Item and the indexer return.
-				yield return ExcelBandageBase.Resolve(current);
+				yield return EnumerationRetry.Run(() => ExcelBandageBase.Resolve(enumerator.Current));
 			}
 		}
 
@@ -709,11 +742,10 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			IEnumerator enumerator = wrappedObject.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				object current = enumerator.Current;
-				yield return ExcelBandageBase.Resolve(current);
+			IEnumerator enumerator = EnumerationRetry.Run(() => wrappedObject.GetEnumerator());
+			while (EnumerationRetry.Run(() => enumerator.MoveNext()))
+			{
+				yield return EnumerationRetry.Run(() => ExcelBandageBase.Resolve(enumerator.Current));
 			}
 		}
 
@@ -1362,11 +1394,10 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			IEnumerator enumerator = wrappedObject.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				object current = enumerator.Current;
-				yield return ExcelBandageBase.Resolve(current);
+			IEnumerator enumerator = EnumerationRetry.Run(() => wrappedObject.GetEnumerator());
+			while (EnumerationRetry.Run(() => enumerator.MoveNext()))
+			{
+				yield return EnumerationRetry.Run(() => ExcelBandageBase.Resolve(enumerator.Current));
 			}
 		}
 
